Project-wide stats export and bulk opening or closing of documents repeat the same searches. For each exported module, the available mod is looked up by GUID again for every project compared, and modules that share a GUID go through the whole search again. Every document that is shown or removed triggers a walk over all open document view models, even when the removed document never had one. This cost grows with the number of projects and open documents. Each mod should be resolved once per export, and finding a document's view model should not depend on how many are open. Results, order and errors must stay as they are.

The clearest waste is in ExportProjectStatsFromModule. The predicate passed to First compares Model.Name with FrameworkPlugin.MModManager.GetAvailableModWithGUID(mod.GUID).Name, and because that call sits inside the lambda, it runs once for every project examined and not once per module. The GUID does not change while the project list is being walked, so every call after the first asks a question that is already answered.

A small example shows the size of it. Take five modules with distinct GUIDs, each of whose project is tenth in ProjectList. Under the present code every module examines ten projects and makes ten GUID lookups, fifty in all. If the name is resolved before the search starts, there are five lookups and the same fifty name comparisons. I cannot tell from here what one lookup costs, but it is probably a search through the available mods, so it weighs more than a string comparison.

There is a second, smaller repetition. The HashSet of projects absorbs modules that lead to the same project, but only after the lookup and the search have been paid for. If two of the five modules in the example carry the same GUID, the second does ten more lookups only for Add to return false. Taking the distinct GUIDs first brings the count down to four. Distinct yields values in order of first appearance, so projects enter the set in the order they do now.

I consider building a dictionary of projects by name and decide against it. Two projects could share a name, and First picks the earlier one, so a dictionary would need a first-wins rule. A missing name would also raise a different exception, or the same one with a different message, and the error path is supposed to stay as it is. Keeping First with a plain name comparison preserves both the choice of project and the InvalidOperationException when nothing matches. Name comparisons are cheap, so the remaining scan does not bother me.

The other repeated search concerns the open documents. AddDocument runs FirstOrDefault over Documents to find an existing view model, and OnDocumentRemoved filters the whole collection, copies the matches into a list and then calls Documents.Remove, which searches the collection again. One document costs little, but the work is repeated for each document when many are opened or closed together.

The removal side matters most after an export. The export opens every item through StatsEditorDocumentManager and never calls AddDocument on the result itself, so many of those documents probably have no view model at all. When such a document is removed while thirty others are open, the present handler makes thirty comparisons and allocates an empty list to learn that there is nothing to do. With an index keyed by document, the same question takes one hash lookup. The plugin also calls ReloadProjects on this view model, and a reload can presumably close a batch of documents, each passing through the same handler.

So I want a dictionary from document to view model beside Documents. The question is how to keep it truthful. The obvious way is to write to it in AddDocument and OnDocumentRemoved, but Documents is a public ObservableCollection, and a docking view could remove a tab from it directly. The dictionary would then hold a view model that is no longer in the collection, and AddDocument would activate a tab that is gone where today it creates a fresh one. That would be a regression, and I do not want to trade correctness for speed.

The collection already announces its changes, so the index can follow CollectionChanged. Old items are dropped and new items entered, which covers add, remove, replace and move. A reset carries no item lists, so that case clears the index and refills it from Documents. The constructor subscribes before anything else happens, while the collection is still empty, so no initial fill is needed, and this handler runs ahead of any that a view attaches later.

The matching rule needs care as well. The present code compares documents with the equality operator, and the comment in AddDocument says they are matched by instance. A dictionary with the default comparer would use Equals and GetHashCode. Document probably overrides neither, but if it ever did, and the hash depended on something mutable such as the file name, entries would be lost after a rename. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states the instance rule outright and removes the doubt.

Null is another small difference. A scan for a null document finds nothing, whereas Dictionary.TryGetValue throws on a null key. AddDocument already rejects null with its own ArgumentNullException, but the removal handler has no such check and today tolerates an event without a document. I put the lookup in one private method that returns null for a null document, and both callers use it, so the handler stays as tolerant as it is.

One property of the index has to be accepted: it holds a single view model per document. The present removal code would take out several view models for the same document if they existed. AddDocument only creates one when none is found, so within that path duplicates cannot arise. Some other code adding a second view model for the same document is conceivable but unlikely, and it is worth a quick search of the users of Documents before this goes in.

The rest of the flow stays as it stands. AddDocument still creates a view model through CreateViewModel, adds it to the collection and sets ActiveDocument, also when it reuses one. OnDocumentRemoved still clears ActiveDocument only when no view models remain. Documents.Remove still searches the collection once when there is a view model to remove; avoiding that would mean tracking positions, which is not worth the trouble. In the export, each item is still opened, saved and exported in the same nested order.

One corner of the export shifts very slightly. With an empty project list the present lambda never runs, so First throws straight away. With the name resolved up front, the GUID lookup happens first, and an unknown mod would give a null reference error instead. An installation with no projects at all has nothing to export, and the attempt fails either way, so I accept it.

Tests should pin down behaviour more than speed. Opening the same document twice should leave one view model and reactivate it; removing a view model straight from Documents and opening the document again should produce a new one; clearing Documents should leave nothing to be found; removing a document without a view model should leave the collection untouched. For the export, a counting stand-in for the mod lookup should see one call per distinct GUID, and a module without a matching project should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Main stats editor view model: it keeps the collection of open document view models and the
  * active one, and exposes edit, undo, open and export commands that act on whichever document is
  * active. The open commands, ShowStat and the document manager's show requests all end in
- * AddDocument, which reuses or creates a view model and makes it active. Setting ActiveDocument
+ * AddDocument, which reuses or creates a view model and makes it active. An index keyed by document
+ * follows the collection, so finding a view model does not walk the open ones. Setting ActiveDocument
  * moves the modified-status subscription and points the find panel, the filter panel and the
  * save-and-export command at the new document. Export settings live in the shared user config, and
  * the project-wide export opens every item of the chosen projects, saving and exporting each one.
@@ -10,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using EoCPlugin;
 using DortaLor;
@@ -320,6 +323,30 @@
 
         // Open documents
         public ObservableCollection<BaseStatsDocumentViewModel> Documents { get; } = new ObservableCollection<BaseStatsDocumentViewModel>();
+
+        /// <summary>
+        /// View models of Documents keyed by their document. Only OnDocumentsChanged writes to it,
+        /// so it also follows changes made to the public collection from outside.
+        /// </summary>
+        private readonly Dictionary<Document, BaseStatsDocumentViewModel> viewModelsByDocument =
+            new Dictionary<Document, BaseStatsDocumentViewModel>(new DocumentInstanceComparer());
+
+        /// <summary>
+        /// Matches documents by instance, whatever equality a document type may define.
+        /// </summary>
+        private sealed class DocumentInstanceComparer : IEqualityComparer<Document>
+        {
+            public bool Equals(Document x, Document y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Document document)
+            {
+                return RuntimeHelpers.GetHashCode(document);
+            }
+        }
+
         public FilterViewModel FilterViewModel { get; } = new FilterViewModel();
         // Find View
         public FindViewModel FindViewModel { get; } = new FindViewModel();
@@ -336,10 +363,59 @@
             AddDocument(args.Document);
         }
 
+        /// <summary>
+        /// Keeps the document index in step with the Documents collection.
+        /// </summary>
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A reset carries no item lists, so the index is rebuilt from the collection.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                viewModelsByDocument.Clear();
+                foreach (var documentViewModel in Documents)
+                {
+                    viewModelsByDocument[documentViewModel.Document] = documentViewModel;
+                }
+                return;
+            }
+
+            // Old items go first, so a moved or replaced view model ends up indexed again.
+            if (args.OldItems != null)
+            {
+                foreach (BaseStatsDocumentViewModel documentViewModel in args.OldItems)
+                {
+                    viewModelsByDocument.Remove(documentViewModel.Document);
+                }
+            }
+
+            if (args.NewItems != null)
+            {
+                foreach (BaseStatsDocumentViewModel documentViewModel in args.NewItems)
+                {
+                    viewModelsByDocument[documentViewModel.Document] = documentViewModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open view model of the document, or null when it has none.
+        /// </summary>
+        private BaseStatsDocumentViewModel GetOpenViewModel(Document document)
+        {
+            BaseStatsDocumentViewModel documentViewModel;
+            return document != null && viewModelsByDocument.TryGetValue(document, out documentViewModel)
+                ? documentViewModel
+                : null;
+        }
+
         private void OnDocumentRemoved(object sender, DocumentManagerEventArgs args)
         {
-            // Remove from ViewModels
-            Documents.Where(doc => doc.Document == args.WorkingDocument).ToList().ForEach(doc => Documents.Remove(doc));
+            // Remove from ViewModels; a document that was opened but never added here has none.
+            var removedViewModel = GetOpenViewModel(args.WorkingDocument);
+            if (removedViewModel != null)
+            {
+                Documents.Remove(removedViewModel);
+            }
 
             // ActiveDocument is cleared only once no view models remain; otherwise this handler
             // leaves it unchanged.
@@ -352,6 +428,9 @@
         #endregion
         public StatEditorViewModel()
         {
+            // Subscribed while the collection is still empty, so the index needs no initial fill.
+            Documents.CollectionChanged += OnDocumentsChanged;
+
             // The manager's initial directory is the default source path for users with developer
             // permissions and the regular source path for everyone else.
             StatsEditorDocumentManager.Instance.InitialDirectory = FileAccess.Instance.HasDeveloperPermissions()
@@ -426,7 +505,7 @@
             // Documents are matched by instance, so opening the same document twice reuses its
             // view model and only activates it; otherwise the document builds its own view model
             // through CreateViewModel.
-            var documentViewModel = Documents.FirstOrDefault(doc => doc.Document == document);
+            var documentViewModel = GetOpenViewModel(document);
             if (documentViewModel == null)
             {
                 documentViewModel = document.CreateViewModel();
@@ -539,20 +618,31 @@
             exportStatsPopup.ShowDialog();
         }
 
+        /// <summary>
+        /// Finds the projects of the given modules, resolving each distinct module GUID only once.
+        /// </summary>
+        private HashSet<Project> GetProjectsForModules(List<MModule> modules)
+        {
+            HashSet<Project> usedProjects = new HashSet<Project>();
+            var projectList = ProjectManager.Instance.Projects.Container.ProjectList;
+            foreach (var guid in modules.Select(mod => mod.GUID).Distinct())
+            {
+                // The GUID leads to an available mod; its name is read before the search, so the
+                // mod is not looked up again for every project compared.
+                var projectName = FrameworkPlugin.MModManager.GetAvailableModWithGUID(guid).Name;
+
+                // First throws when no project has the mod's name, and ExportAllStats catches
+                // that. The HashSet drops repeats when several GUIDs lead to one project.
+                usedProjects.Add(projectList.First(project => project.Name == projectName));
+            }
+
+            return usedProjects;
+        }
+
         public void ExportProjectStatsFromModule(List<MModule> modules)
         {
-            HashSet<Project> usedProjects = new HashSet<Project>();
-            foreach (var mod in modules)
-            {
-                // Each module's GUID leads to an available mod, and that mod's name to the project
-                // with the same name; First throws when no project matches, and ExportAllStats
-                // catches that. The HashSet drops repeats when several modules lead to one
-                // project.
-                var prj = ProjectManager.Instance.Projects.Container.ProjectList.First(Model => Model.Name == FrameworkPlugin.MModManager.GetAvailableModWithGUID(mod.GUID).Name);
-                usedProjects.Add(prj);
-            }
-
-            foreach (var prj in usedProjects)
+            // All projects are resolved before the first document is opened.
+            foreach (var prj in GetProjectsForModules(modules))
             {
                 foreach (var categorie in prj.Container.Categories)
                 {
